When an image behind the in-chapter menus is missing, or the asset at its path is not a texture, the player gets an empty screen with invisible buttons, or loading fails with a bare cast exception. Nothing says which image or which screen is at fault.

Such a failure should be reported once per load as an error giving the resource path, what it was for, and whether it was absent or the wrong type. The menus, arrows and pause icon should stay usable, with readable text in place of the missing picture. Nothing should change when all images load.

Every image in this class comes from the same expression, a Resources.Load whose result is cast straight to Texture2D. It stands three times in the constructor, for the pause icon and the two arrows, and once more in LoadTextures for the backgrounds. None of the four looks at what comes back, so a renamed or misplaced file goes unnoticed at the only moment when its path is still at hand.

There are two ways for that expression to go wrong. If nothing exists at the path, Resources.Load returns null, the cast lets null through, and the null is stored as if it were a texture. If something exists but is another kind of asset, the cast throws InvalidCastException, which names two types but neither the path nor the screen. In the constructor that exception escapes to Chapter, which builds this object with new ChapterGuiScreens(this), so the whole chapter suffers for one bad icon.

The null case is the worse one for the player. The draw methods hand the null to GUI.DrawTexture, which draws nothing and only has Unity's own generic warning to offer, repeated as the GUI is redrawn. On the pause, loved-the-game and rate-the-game screens the background is the only thing drawn, so the buttons must be painted into that picture. Without it the player faces an empty screen whose clickable areas probably still work but cannot be found.

So I want two things: a message at load time that identifies the failure, and a screen that can still be left. A message alone helps a developer with the console open but leaves a player stuck. A text fallback alone would hide the mistake from the person able to fix it. The two belong together, because the load is where the path is known and the draw is where the gap is felt.

For loading I put the check in one helper, LoadTexture, which takes the path and a short description of the use. It keeps the untyped Resources.Load call, so a path that works today resolves to the same asset. It then converts with as instead of a cast, and logs one of two errors: no asset at the path, or an asset of a named type that is not a Texture2D. In both cases it returns null, so the callers have a single failure value to deal with.

I considered throwing a better exception instead. That suits a programming error, but a missing picture is a content error, and the class can carry on without it. Throwing from the constructor would also turn today's survivable missing arrow into a chapter that does not start. Debug.LogError is visible in the console and in player logs, and it does not interrupt the state machine halfway through a transition.

LoadTextures still has to add an entry for a failed texture. The draw methods index currentTextures by enum value, so skipping a null would make index 0 throw ArgumentOutOfRangeException for a one-image screen, and would shift later entries if a row ever held more. I keep the null in its slot and say so in a comment. The description passed along is the current screen's name followed by the word screen, so a failure on the Credits screen reads as the Credits screen.

On the drawing side, the five screens share the same stretched background call, so I move it into DrawBackground, which returns whether the picture was there. When it was not, it writes a title, and the caller labels its own buttons. The labels reuse the very rectangles the screens already have, such as pauseResumeRect and lovedTheGameNoRect, so the text marks the areas meant for those choices. The two question screens need the title most, since Yes and No mean little without the question.

The arrows get the same treatment through DrawArrow, with Next and Back as the words. The choice between them in DrawCreditsScreen stays on CreditsGoForward. The pause icon is a little different because it is wrapped in an Icon, which receives the texture in the constructor. I leave that construction alone, and in OnGUI I draw a Pause label at menuIcon.screenRect when menuIconTexture is null, rather than asking the Icon to draw a picture it does not have.

Text size needs some care because the rectangles vary so much. I take the smaller of 0.4 of the height and 1.5 times the width divided by the number of characters. At unchanged scale the back arrow is 200x127, so Back gives the smaller of 50.8 and 75, and is drawn at 50. The pause icon is 100 square, so Pause gives the smaller of 40 and 30, and is drawn at 30. Sizing by height alone would give 40 there, which risks clipping a five-letter word.

Take the pause screen with its background file absent. Under the present lines a null goes into currentTextures, DrawPauseScreen passes it to GUI.DrawTexture, and nothing appears. Under the new lines the load logs that no asset was found, with the path and the Pause screen named, and the screen shows Paused plus Resume, Restart, Credits and Quit. If the file is there but is, say, an AudioClip, the present cast throws. The new lines log that it is an AudioClip and not a Texture2D, and show the same text.

Unloading is the remaining place that touches the stored textures. UnloadTextures passes every entry to Resources.UnloadAsset, and I would rather not depend on how a given Unity version treats null there, since trouble at that point would come in the middle of leaving a screen. A check before the call keeps the null away from it, while setting the entry to null and clearing the list afterwards stay as they are.

The fallback must also cost nothing when all is well. With every texture present, DrawBackground and DrawArrow make the same GUI.DrawTexture calls with the same scale modes, and menuIcon.OnGUI is still what draws the pause icon. The style for the labels is built from GUI.skin.box on each draw, which is wasteful but happens only after a failure, and GUI.skin is only safe to read inside OnGUI anyway. The labels go through GUI.color like the pictures, so they should follow the same fade.

A test should pin down the load helper's three outcomes: a real texture comes back with no error, an absent path logs once and gives null, and an asset of another type logs its type name and gives null without throwing. Beyond that, a run with each background renamed in turn should show the title and labels, and should get into and out of each screen. The title sits a quarter of the way down at a tenth of the screen height, so whether it clears the highest button on unusual aspect ratios still has to be checked by eye.

@@ -113,19 +113,19 @@
 		// Pause icon
 		float menuIconSize = Utilities.AdjustForScreenRes(100);
 		float menuIconEdgeOffset = Utilities.AdjustForScreenRes(10);
-		menuIconTexture = (Texture2D) Resources.Load(menuIconPath);
+		menuIconTexture = LoadTexture(menuIconPath, "pause icon");
 		menuIcon = new Icon(menuIconTexture, menuIconSize, menuIconSize, 
 		                    Screen.width-menuIconSize-menuIconEdgeOffset, menuIconEdgeOffset);
 		
 		// Back icon
-		backIconTexture = (Texture2D) Resources.Load (backIconPath);
+		backIconTexture = LoadTexture(backIconPath, "back arrow");
 		backIconRect.size = Utilities.AdjustForScreenRes(backIconRect.size);
 		// The back icon is placed half its own size in from the top-left. At unchanged scale,
 		// 200x127 lands at (100, 63.5).
 		backIconRect.position = backIconRect.size/2;
 		
 		// Forward icon
-		forwardIconTexture = (Texture2D) Resources.Load (forwardIconPath);
+		forwardIconTexture = LoadTexture(forwardIconPath, "forward arrow");
 		forwardIconRect.size = backIconRect.size;
 		// Mirrors the back icon across the screen's vertical centre. On a 2048-wide screen, back x
 		// 100 with width 200 gives forward x 1748.
@@ -222,7 +222,10 @@
 		// Draw the pause button
 		if (!guiScreenOrTransition)
 		{
-			menuIcon.OnGUI();
+			if (menuIconTexture != null)
+				menuIcon.OnGUI();
+			else
+				DrawFallbackLabel(menuIcon.screenRect, "Pause");
 		}
 		
 		// Fade the texture in and out if neccessary
@@ -357,7 +360,13 @@
 	
 	private void DrawPauseScreen()
 	{
-		GUI.DrawTexture(stretchedScreen, currentTextures[(int) PauseTextures.Background], ScaleMode.StretchToFill, true, 0);
+		if (!DrawBackground((int) PauseTextures.Background, "Paused"))
+		{
+			DrawFallbackLabel(pauseResumeRect, "Resume");
+			DrawFallbackLabel(pauseRestartRect, "Restart");
+			DrawFallbackLabel(pauseCreditsRect, "Credits");
+			DrawFallbackLabel(pauseQuitRect, "Quit");
+		}
 	}
 	
 	// Credits reached from the end screens show the forward arrow, from the pause screen the back arrow
@@ -368,35 +377,95 @@
 	
 	private void DrawCreditsScreen()
 	{
-		GUI.DrawTexture(stretchedScreen, currentTextures[(int) CreditTextures.Background], ScaleMode.StretchToFill, true, 0);
+		DrawBackground((int) CreditTextures.Background, "Credits");
 		
 		if (CreditsGoForward())
-			GUI.DrawTexture(forwardIconRect, forwardIconTexture, ScaleMode.ScaleToFit, true, 0);
+			DrawArrow(forwardIconRect, forwardIconTexture, "Next");
 		else
-			GUI.DrawTexture(backIconRect, backIconTexture, ScaleMode.ScaleToFit, true, 0);
+			DrawArrow(backIconRect, backIconTexture, "Back");
 	}
 	
 	private void DrawToBeContinuedScreen()
 	{
-		GUI.DrawTexture(stretchedScreen, currentTextures[(int) ToBeContinuedTextures.Background], ScaleMode.StretchToFill, true, 0);
-		GUI.DrawTexture(forwardIconRect, forwardIconTexture, ScaleMode.ScaleToFit, true, 0);
+		DrawBackground((int) ToBeContinuedTextures.Background, "To be continued");
+		DrawArrow(forwardIconRect, forwardIconTexture, "Next");
 	}
 	
 	private void DrawLovedTheGameScreen()
 	{
-		GUI.DrawTexture(stretchedScreen, currentTextures[(int) LovedTheGameTextures.Background], ScaleMode.StretchToFill, true, 0);
+		if (!DrawBackground((int) LovedTheGameTextures.Background, "Did you love the game?"))
+		{
+			DrawFallbackLabel(lovedTheGameYesRect, "Yes");
+			DrawFallbackLabel(lovedTheGameNoRect, "No");
+		}
 	}
 	
 	private void DrawRateTheGameScreen()
 	{
-		GUI.DrawTexture(stretchedScreen, currentTextures[(int) RateTheGameTextures.Background], ScaleMode.StretchToFill, true, 0);
+		if (!DrawBackground((int) RateTheGameTextures.Background, "Would you like to rate the game?"))
+		{
+			DrawFallbackLabel(rateTheGameYesRect, "Rate the game");
+			DrawFallbackLabel(rateTheGameNoRect, "No thanks");
+		}
+	}
+	
+	/// <summary>
+	/// Draws the current screen's background. If its texture is missing, draws the title instead
+	/// and returns false, so the caller can label the buttons that the picture normally shows.
+	/// </summary>
+	private bool DrawBackground(int textureIndex, string fallbackTitle)
+	{
+		Texture2D background = currentTextures[textureIndex];
+		if (background == null)
+		{
+			DrawFallbackLabel(new Rect(0, Screen.height*0.25f, Screen.width, Screen.height*0.1f), fallbackTitle);
+			return false;
+		}
+		GUI.DrawTexture(stretchedScreen, background, ScaleMode.StretchToFill, true, 0);
+		return true;
+	}
+	
+	private void DrawArrow(Rect rect, Texture2D texture, string fallbackText)
+	{
+		if (texture != null)
+			GUI.DrawTexture(rect, texture, ScaleMode.ScaleToFit, true, 0);
+		else
+			DrawFallbackLabel(rect, fallbackText);
+	}
+	
+	// Stands in for a picture that failed to load
+	private void DrawFallbackLabel(Rect rect, string text)
+	{
+		GUIStyle style = new GUIStyle(GUI.skin.box);
+		style.alignment = TextAnchor.MiddleCenter;
+		// Limited by the height, and by the width so that longer texts still fit
+		style.fontSize = (int) Mathf.Min(rect.height*0.4f, rect.width*1.5f/text.Length);
+		GUI.Box(rect, text, style);
+	}
+	
+	/// <summary>
+	/// Returns null, after logging the path and what it was for, if there is no texture there.
+	/// </summary>
+	private static Texture2D LoadTexture(string path, string usedFor)
+	{
+		UnityEngine.Object asset = Resources.Load(path);
+		Texture2D texture = asset as Texture2D;
+		if (asset == null)
+			Debug.LogError("No asset found at Resources path \"" + path + "\" for the " + usedFor
+			               + ", showing text instead");
+		else if (texture == null)
+			Debug.LogError("Asset at Resources path \"" + path + "\" for the " + usedFor + " is of type "
+			               + asset.GetType().Name + ", not Texture2D, showing text instead");
+		return texture;
 	}
 	
 	private void LoadTextures()
 	{
-		for (int i = 0; i < textureNames[(int) currentScreen].Length ; i++)
-		{
-			currentTextures.Add((Texture2D) Resources.Load (textureNames[(int) currentScreen][i]));
+		string[] names = textureNames[(int) currentScreen];
+		for (int i = 0; i < names.Length; i++)
+		{
+			// A missing texture is still added, as null, so the texture enums keep their indices.
+			currentTextures.Add(LoadTexture(names[i], currentScreen + " screen"));
 		}
 	}
 	
@@ -404,7 +473,9 @@
 	{
 		for (int i = 0; i < currentTextures.Count; i++)
 		{
-			Resources.UnloadAsset(currentTextures[i]);
+			// A texture that failed to load leaves nothing to unload.
+			if (currentTextures[i] != null)
+				Resources.UnloadAsset(currentTextures[i]);
 			currentTextures[i] = null;
 		}
 		// Clear empties the list, so the next LoadTextures fills it from index 0 again.
